The manual data field drops keyboard focus whenever a Return key release reaches it, even if the key was not pressed there. If Return activates a button or closes a dialog and focus then moves into the field, the release that follows throws the user out before anything is typed. The same can happen when Return only confirms an input method composition. The field should give up focus only when the Return press itself began in that field and focus stayed there until the release. An ordinary Return in the field must keep working as it does now.

ManualDataKeyUp looks at one thing only: whether the key being released is Key.Return. If it is, the handler calls Keyboard.ClearFocus, which is meant to act as if the user had left the field. The handler never asks where the key went down, so it treats every Return release that reaches it as a finished entry.

That assumption fails because WPF sends each keyboard event to whichever element has focus at that moment. A press and its release are separate events and can go to different elements. Buttons that accept Return act on the press, and so does a dialog's default button. If that action puts focus into the manual data field while the key is still down, the field receives a release without having received the press.

Input methods produce a second form of the same problem. When Return confirms a composition, WPF reports the press as Key.ImeProcessed, yet the release can still arrive as Key.Return. The user has only accepted some characters and expects to go on typing, but the present condition is true and focus is cleared. Both cases have the same cause, namely that no genuine Return press began in this field.

I therefore want to remember the element on which a Return press starts and compare it with the element that gets the release. A new field, _returnPressTarget, holds e.OriginalSource from the press, and ManualDataKeyUp clears focus only if its own e.OriginalSource is the same object. OriginalSource suits this better than sender, because the press is observed on the control while the release handler is probably attached to the field in markup, so the two senders would differ. The original source is the focused element in both events, even if the field is built from nested elements.

The simplest alternative is to clear focus on the press instead of the release. I decided against it because the field may do its own work on the Return press, and taking focus away at that point could change the order in which a value is committed. Keeping the action on the release leaves the timing of an ordinary Return as it is. Checking Key.ImeProcessed in the release handler would not help either, since the release that causes the trouble already carries Key.Return.

The press is observed through a handler for Keyboard.PreviewKeyDownEvent, which the constructor adds to the control itself. I pass true for handledEventsToo so that a press is still recorded when an ancestor has marked the preview event as handled. Otherwise such a press would be missed and a genuine Return in the field would stop clearing focus. The constructor still takes no arguments, so the view model code that returns a new DataInitializationContextControl needs no change.

Auto-repeat needs care. If the user holds Return while focus moves into the field, the field starts to receive Key.Return presses with IsRepeat set to true. Recording those would bring the fault back, so TrackReturnPress ignores repeats. A repeat that follows a real press in the field is ignored as well, but the target recorded by the first press remains, so a long press still clears focus on release. Other keys pressed while Return is down do not disturb the recorded target.

The recorded target must also not outlive the visit to the field. Suppose Return goes down in the field, the user clicks elsewhere, and the release goes to another window. Without a reset, a stray release much later would match the old target. A handler for Keyboard.LostKeyboardFocusEvent therefore sets _returnPressTarget to null whenever focus leaves an element inside the control. ManualDataKeyUp also resets it on every Return release, before it calls Keyboard.ClearFocus, so one press can count only once.

Two inputs show the difference. Say Return is pressed on a button outside the control and released in the field. Today e.Key is Key.Return and focus is cleared; afterwards _returnPressTarget is null, which is not the field, so focus stays. If the button lies inside the control, its loss of focus has reset the target to null, with the same result. Now say Return is both pressed and released in the field. Today focus is cleared; afterwards the target and e.OriginalSource are the same object, so Keyboard.ClearFocus still runs.

A test should pin down five cases: press and release in the field, release only, a press with IsRepeat true followed by a release, a press reported as Key.ImeProcessed followed by a Key.Return release, and a press after which focus leaves and comes back before the release. Only the first may clear focus. Any existing UI automation that raises just the release on this field will no longer see focus cleared and has to send the press too, which is worth checking. The opening comment also needs to change, since it says that pressing Return clears focus without stating this condition.

@@ -2,8 +2,10 @@
  * Code-behind for a templated control that fetches three named template parts, attaches info tips
  * to its two grids and hands the edit button to a DataInitializationViewModel data context.
  * Handing over the button depends on two events, applying the template and changing the data
- * context, which can arrive in either order, so both paths call the same binding helper. Pressing
- * Return in the manual data field clears keyboard focus.
+ * context, which can arrive in either order, so both paths call the same binding helper. Releasing
+ * Return in the manual data field clears keyboard focus, provided that the key was also pressed in
+ * that field and focus has stayed there since. The control watches key presses and focus changes
+ * among its descendants to know this.
  */
 using System;
 using System.Windows;
@@ -40,11 +42,22 @@
         private Grid _dataFileGrid;
 
         /// <summary>
+        /// The element that had keyboard focus when Return was pressed, or null when no press inside
+        /// this control is waiting for its release.
+        /// </summary>
+        private object _returnPressTarget;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataInitializationContextControl" /> class.
         /// </summary>
         public DataInitializationContextControl()
         {
             InitializeComponent();
+
+            // Handled events are included, so that a press or a focus change is noticed even when
+            // another element has already dealt with it.
+            AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(TrackReturnPress), true);
+            AddHandler(Keyboard.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(ForgetReturnPress), true);
         }
         
         /// <summary>
@@ -73,8 +86,16 @@
         {
             if (e != null && e.Key == Key.Return)
             {
-                // Dropping focus works as if the user had left the field.
-                Keyboard.ClearFocus();
+                // The release goes to whatever has focus now, which need not be the element that
+                // received the press.
+                bool pressedHere = ReferenceEquals(_returnPressTarget, e.OriginalSource);
+                _returnPressTarget = null;
+
+                if (pressedHere)
+                {
+                    // Dropping focus works as if the user had left the field.
+                    Keyboard.ClearFocus();
+                }
             }
         }
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
@@ -92,5 +113,27 @@
                 dataContext.BindEditManualDataButton(_editManualDataButton);
             }
         }
+
+        /// <summary>
+        /// Remembers where a Return press started.
+        /// </summary>
+        private void TrackReturnPress(object sender, KeyEventArgs e)
+        {
+            // A repeat may come from a key that was already down when focus arrived, so only the
+            // first press counts. A press that an input method consumes is reported as
+            // Key.ImeProcessed and is therefore not recorded.
+            if (e.Key == Key.Return && !e.IsRepeat)
+            {
+                _returnPressTarget = e.OriginalSource;
+            }
+        }
+
+        /// <summary>
+        /// Drops a remembered Return press once focus moves, because its release may go elsewhere.
+        /// </summary>
+        private void ForgetReturnPress(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            _returnPressTarget = null;
+        }
     }
 }
